The domain connection test can report a result for settings it never tested. If a user starts a test and then changes a connection value such as the password or the SSL option before it finishes, the late answer still appears as OK or failed beside the new values. With two tests under way, the one that finishes last wins, even if it checked older input. The displayed result should always belong to the values now in the editor, and changed values should stay untested until someone tests them. Otherwise administrators may save settings on false evidence.

The connection test builds a LantavoDomainSetting from the edited item, hands it to UserAccountingController.CheckDomainConnectionAsync and waits for the answer. Before the call it sets CheckDomainConnectionCommandStatus to IsBusy, and afterwards it writes IsOk or IsError. The settings are copied before the wait, so the controller tests a fixed set of values. The status, however, is written after the wait with no look at what has happened to the editor in between.

The item-change handler already recognises that an edit makes a result stale. For a connection field, such as DomainPassword or DomainUseSsl, it sets the status to Unknown and recalculates whether the command is enabled. That is right for a test that has finished. For one still under way it only helps until the answer arrives, because the continuation then overwrites Unknown. The cause is that a running test has no means of learning that its input is out of date.

Take a test started with DomainUseSsl false. NullableBooleanToLantavoSslUsage turns that into Off, and the status becomes IsBusy. The user switches the option to true, which puts the status back to Unknown. If the controller now returns true, the present code writes IsOk, and the editor shows a good result next to a setting that means Mandatory. Nothing has tested Mandatory.

A second sequence is worse. The reset to Unknown also ends the busy state, and the enabled calculation only holds the command back for being busy while the status is IsBusy. So with a password set and valid fields the user can start a second test while the first is still waiting. Suppose the second returns false and the first then returns true. Today the status goes to IsError and then to IsOk, so the older answer replaces the newer one.

I give each test an identity through a counter, _domainConnectionTestRevision. Starting a test advances it and keeps the new value locally, and a change to a connection field advances it as well. When a test ends, it compares its own value with the current one, and only a match allows its outcome to reach the status. Both sequences come down to that one comparison.

In the first example the test starts with revision 1, and the SSL change moves the counter to 2 and sets Unknown. When true arrives, 1 does not equal 2, so the outcome is dropped and Unknown stays. In the second example the first test holds 1, the edit makes it 2 and the second test holds 3. The second test's false gives IsError, and the first test's late true is ignored, so IsError remains.

An alternative is to compare the tested values with the edited ones once the answer is in. That would keep a result when somebody changes a field and changes it back, but it means holding on to the password for comparison and keeping another list of fields in step with the handler. It would also not settle which of two tests with equal input should win. The counter is stricter: after a change and a change back, the user has to test again. I accept that, since the handler already discards finished results in the same situation.

Another way is to keep the command disabled until the outstanding call returns. That stops overlapping tests but does nothing about the first example, and it makes the user wait on a server they may just have corrected. The present code lets changed values be tested at once, and I keep that. I also do not try to cancel the controller call, because the call as used here takes only the settings and offers no handle for stopping it.

One case the counter alone may miss is the whole editor entry being exchanged during a test, for instance by a reset. Whether that also reaches the item-change handler depends on the base class and still has to be checked, so I do not rely on it. The test remembers the entry it started with, and if the revision matches but EditorEntry is now a different object, the status becomes Unknown. Simply returning there would be wrong, because nobody else would have taken the status out of IsBusy.

When the revision does not match, returning without touching the status is the correct thing. Whatever advanced the counter has set the status itself: the change handler writes Unknown, and a newer test writes IsBusy. An outdated test that wrote Unknown at that point would take the busy display away from the newer one. The order in the change handler fits this, because it advances the counter before it sets the status.

Failures need the same rule as answers. An exception from an outdated call ends in IsError today, which is as misleading as a late IsOk. Both ways out therefore pass through one small method that decides whether the outcome is shown. The exception is still traced in every case, and so is the warning for a false answer; only the display is held back. A dropped outcome leaves an info trace, so a log can explain why an answer never appeared.

With that shared decision, the body no longer sits well inside the lambda of the command property. I move it to a private method, TestEditedDomainConnectionAsync, which the command awaits, with the outcome decision directly after it. The settings are still built from the edited item and the wait cursor still covers the call. ConfigureAwait(true) stays as well, which keeps the continuation on the captured context. The counter is a plain int for that reason, as edits to the item probably arrive on that same context.

For a test that nobody disturbs, nothing changes: the status goes to IsBusy and then to IsOk or IsError. A missing entry still fails inside the try block and ends in IsError, since the remembered entry and the current one are then both null. The names and types of the command and the status property stay as they are, so bindings keep working. Two comments need rewording, because they speak of the last test and of a running test without allowing for outdated ones.

Tests should use a controller whose check completes on demand. One starts a check, changes DomainUseSsl, completes with true and expects Unknown. One overlaps two checks, finishes them in reverse order and expects the outcome of the later one. One throws from an outdated check and expects the status to stay put, and one exchanges the entry and expects Unknown, not a lasting IsBusy. Undisturbed checks returning true and false should still give IsOk and IsError.

@@ -43,6 +43,9 @@
 		// Set just before UpdateSettingAsync so the next DomainSettingsUpdated event clears the
 		// edited password. That handler resets it.
 		private bool _itemChanged = false;
+		// Advanced whenever a connection test starts or one of its inputs changes. A test compares
+		// it with the value it started with to find out whether its outcome still applies.
+		private int _domainConnectionTestRevision;
 		// Open-file dialog filter in "label|pattern" form, limiting the choice to .cer files.
 		private const string CERTIFICATE_FILE_FILTER = "cer Files (*.cer)|*.cer";
 
@@ -178,7 +181,8 @@
 			}
 		}
 
-		// Result of the last connection test. A change to it triggers
+		// Result of testing the connection values now in the editor. It is Unknown once they have
+		// changed, whatever a test started earlier returns. A change to it triggers
 		// CalculateCheckDomainConnectionCommandEnabled through This_PropertyChanged.
 		private LantavoConnectionTestState _checkDomainConnectionCommandStatus;
 		public LantavoConnectionTestState CheckDomainConnectionCommandStatus
@@ -413,43 +417,7 @@
 			get
 			{
 				return _checkDomainConnectionCommand ?? (_checkDomainConnectionCommand = new RelayCommand(
-					async () =>
-					{
-						CheckDomainConnectionCommandStatus = LantavoConnectionTestState.IsBusy;
-						try
-						{
-							using (new LantavoWaitCurser())
-							{
-								// Builds the test settings from the edited item, not from the
-								// saved controller values, so edits can be tested before they are
-								// saved.
-								var domainSetting = LantavoDomainSetting.Create();
-								domainSetting.ServerName = EditorEntry.Item.DomainServerName;
-								domainSetting.SslUsage = NullableBooleanToLantavoSslUsage(EditorEntry.Item.DomainUseSsl);
-								domainSetting.Container = EditorEntry.Item.DomainContainer;
-								domainSetting.UserName = EditorEntry.Item.DomainUserName;
-								domainSetting.SetPassword(EditorEntry.Item.DomainPassword);
-
-								// ConfigureAwait(true) makes the status setters after the await
-								// run on the captured context, which is where PropertyChanged is
-								// raised.
-								if (!await UserAccountingController.CheckDomainConnectionAsync(domainSetting).ConfigureAwait(true))
-								{
-									LantavoTracer.TraceWarning("Check Domain Connection-Settings not successful");
-									CheckDomainConnectionCommandStatus = LantavoConnectionTestState.IsError;
-								}
-								else
-								{
-									CheckDomainConnectionCommandStatus = LantavoConnectionTestState.IsOk;
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							LantavoTracer.TraceException(ex);
-							CheckDomainConnectionCommandStatus = LantavoConnectionTestState.IsError;
-						}
-					}));
+					async () => await TestEditedDomainConnectionAsync()));
 			}
 		}
 
@@ -470,7 +438,9 @@
 			}
 		}
 
-		// Disabled while a test is running or while no password is set. Otherwise it is enabled
+		// Disabled while the test status is busy or while no password is set. An outdated test that
+		// has not returned yet does not count as busy, so changed values can be tested at once.
+		// Otherwise it is enabled
 		// unless any of the four connection fields fails validation; DomainUseSsl is not
 		// validated.
 		private void CalculateCheckDomainConnectionCommandEnabled()
@@ -625,6 +595,9 @@
 				propertyName == nameof(LantavoUiDomainSetting.DomainPassword) ||
 				propertyName == nameof(LantavoUiDomainSetting.DomainUseSsl))
 			{
+				// Also outdates a test that is still running, so that its outcome is not shown for
+				// values it did not use.
+				_domainConnectionTestRevision++;
 				CheckDomainConnectionCommandStatus = LantavoConnectionTestState.Unknown;
 				CalculateCheckDomainConnectionCommandEnabled();
 			}
@@ -883,6 +856,61 @@
 			return result;
 		}
 
+		// Tests the connection with the edited values as they are at the start. The revision and
+		// the entry are remembered so that the outcome can be matched to the editor afterwards.
+		private async Task TestEditedDomainConnectionAsync()
+		{
+			var testedEntry = EditorEntry;
+			int testRevision = ++_domainConnectionTestRevision;
+
+			CheckDomainConnectionCommandStatus = LantavoConnectionTestState.IsBusy;
+			try
+			{
+				using (new LantavoWaitCurser())
+				{
+					// Builds the test settings from the edited item, not from the saved controller
+					// values, so edits can be tested before they are saved.
+					var domainSetting = LantavoDomainSetting.Create();
+					domainSetting.ServerName = testedEntry.Item.DomainServerName;
+					domainSetting.SslUsage = NullableBooleanToLantavoSslUsage(testedEntry.Item.DomainUseSsl);
+					domainSetting.Container = testedEntry.Item.DomainContainer;
+					domainSetting.UserName = testedEntry.Item.DomainUserName;
+					domainSetting.SetPassword(testedEntry.Item.DomainPassword);
+
+					// ConfigureAwait(true) makes the code after the await run on the captured
+					// context, which is where PropertyChanged is raised.
+					if (!await UserAccountingController.CheckDomainConnectionAsync(domainSetting).ConfigureAwait(true))
+					{
+						LantavoTracer.TraceWarning("Check Domain Connection-Settings not successful");
+						ShowDomainConnectionTestOutcome(testedEntry, testRevision, LantavoConnectionTestState.IsError);
+					}
+					else
+					{
+						ShowDomainConnectionTestOutcome(testedEntry, testRevision, LantavoConnectionTestState.IsOk);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LantavoTracer.TraceException(ex);
+				ShowDomainConnectionTestOutcome(testedEntry, testRevision, LantavoConnectionTestState.IsError);
+			}
+		}
+
+		// Shows the outcome only if it belongs to the values now in the editor.
+		private void ShowDomainConnectionTestOutcome(LantavoUiDomainSettingEditorEntry testedEntry, int testRevision, LantavoConnectionTestState outcome)
+		{
+			if (testRevision != _domainConnectionTestRevision)
+			{
+				// The edit or the newer test that advanced the revision sets the status itself.
+				LantavoTracer.TraceInfo("Outcome of outdated domain connection test ignored");
+				return;
+			}
+
+			// A replaced entry has not been tested, but the busy status still has to end.
+			CheckDomainConnectionCommandStatus = ReferenceEquals(testedEntry, EditorEntry) ? outcome : LantavoConnectionTestState.Unknown;
+		}
+
 		// Maps null to WhatEver, true to Mandatory and false to Off. It is used only for the
 		// connection test.
 		private static LantavoSslUsage NullableBooleanToLantavoSslUsage(bool? value) => value == null ? LantavoSslUsage.WhatEver : value.Value ? LantavoSslUsage.Mandatory : LantavoSslUsage.Off;
